The listening socket's lifecycle is spelled out more than once in FtpServer. Stop and Dispose each set Stopping and close the listener by hand. Start and the accept callback each queue the next BeginAccept with the same call. Start also builds the socket twice in an if/else that differs only in address family. Because of this, the rule that Stopping must be set before the socket closes sits in separate copies that could drift apart. I want each step written once, with no change in behaviour: the same state transitions, the same order, and the same exceptions.

Today the server touches its listening socket in four places. Start sets Starting, creates the socket, binds, listens, calls m_listensocket.BeginAccept(new AsyncCallback(Accept_Connection), null) and then sets Started. Stop sets Stopping, closes the socket, shuts down or kills each session and sets Stopped. Dispose(true) checks m_listensocket for null, then sets Stopping, closes, and sets Stopped before it disposes the sessions. Accept_Connection re-arms itself in its finally block, and only if State is neither Stopping nor Stopped.

The accept loop depends on an ordering rule. Stopping has to be set before Close, so that the callback fired by closing the socket does not queue another BeginAccept on a dead socket. Stop writes this out in comments. Dispose repeats the same two statements with no comment. A later edit to one copy, for example swapping the lines or adding a step, would quietly break the other path. The accept re-arm has the same problem: the BeginAccept call appears twice, and only one copy carries the stopping guard.

I'll move the "mark stopping and close" step into one private helper, CloseListenSocket, and keep the explanatory comments from Stop with it. Stop then calls the helper before it walks the sessions. Dispose calls it inside its existing null check and then sets Stopped itself, as it does today. I'm not folding Stopped into the helper. Stop sets Stopped only after every session has been shut down or killed, while Dispose sets it before disposing sessions. Keeping the final assignment at each call site preserves both orders exactly.

For the accept side I'll add QueueAccept. It holds the "one outstanding accept at a time" comment, the check that State is neither Stopping nor Stopped, and the BeginAccept call. The finally block in Accept_Connection becomes a single call, and its comment about Stop setting Stopping before closing stays true. Start also calls QueueAccept. When Start reaches that line, m_state was set to Starting a few statements earlier, so the check passes and Start queues exactly one accept, as it does now. I considered keeping the check only in the callback and giving Start an unguarded helper. But the guard is what makes the re-arm safe, and the helper is harder to misuse if it always applies the guard.

There is one narrow timing case. If another thread calls Stop while Start is between Listen and QueueAccept, the current code calls BeginAccept on a socket that Stop has just closed, which throws out of Start. With the guard, Start skips the accept and then sets Started even though the socket is closed. In the old code, a race that ended in a throw after Stop had set Stopping could finish as Stopped. In the new code the same race ends in Started. Start and Stop are not synchronised in either version, so I accept this and leave Start's own state handling alone.

The if/else in Start is duplication of a smaller kind. Both branches call new Socket with SocketType.Stream and ProtocolType.Tcp and differ only in AddressFamily. Choosing the family with a conditional and constructing the socket once makes that obvious. It also puts the isIpV6 decision right next to the existing comment that the endpoint's family has to match the socket. AddressFamily already comes from System.Net.Sockets, which the file imports, so no new using is needed.

Two worked examples. Start(true) today takes the first branch and builds an InterNetworkV6 socket. With the change, the conditional yields AddressFamily.InterNetworkV6 and the same constructor runs. Binding the default endpoint, which is IPv4, then throws the same SocketException from Bind as before, and State remains Starting. Stop(false) on a started server today produces Stopping, Close, Shutdown on each session, then Stopped. With the change it produces Stopping and Close inside CloseListenSocket, then the same session loop, then Stopped. The sequence is identical.

Dispose(true) on a server that was never started still sees m_listensocket as null, skips the helper entirely, and leaves State at its default of Stopped. Stop on a never-started server still fails with a NullReferenceException, now raised inside the helper instead of inline. The existing comment in Stop saying Start must have run first remains accurate, so I leave it. The exception type and the point at which it surfaces, the first dereference of m_listensocket, do not change.

Nothing public changes. The Start, Stop, State and Dispose signatures stay as they are. FtpSession's own SetState calls are unrelated to the server's States, so they are unaffected. The catch blocks in Accept_Connection still see the same exceptions, because ObjectDisposedException still comes from EndAccept, which stays in the callback, or from BeginAccept, which now runs one frame deeper inside QueueAccept.

Tests should pin down a few things. After Stop(false) and after Stop(true), State is Stopped and no further accept is pending, which shows up as the accept callback returning quietly once the socket is closed. Dispose on an unstarted server must not throw. Start(false) on a free IPv4 loopback port must reach Started and accept a client. Start(true) against an IPv4 endpoint must still throw from Bind and leave State at Starting.

@@ -271,8 +271,7 @@
     				{
     					if (m_listensocket != null)
     					{
-    						m_state = States.Stopping;
-    						m_listensocket.Close();
+    						CloseListenSocket();
     						m_state = States.Stopped;
     					}
 
@@ -380,22 +379,16 @@
     			// caller.
     			m_state = States.Starting;
 
-                if(isIpV6)
-                {
-                    m_listensocket = new Socket(AddressFamily.InterNetworkV6, SocketType.Stream, ProtocolType.Tcp);
-                }
-                else
-                {
-                    m_listensocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                }
+                AddressFamily family = isIpV6 ? AddressFamily.InterNetworkV6 : AddressFamily.InterNetwork;
+                m_listensocket = new Socket(family, SocketType.Stream, ProtocolType.Tcp);
 
                 // The endpoint's address family must match the socket chosen by isIpV6, or Bind
                 // throws a SocketException.
                 m_listensocket.Bind(m_localendpoint);
                 // At most 10 connections may wait in the queue before they are accepted.
                 m_listensocket.Listen(10);
-                // Only one accept is outstanding at a time; each callback queues the next.
-                m_listensocket.BeginAccept(new AsyncCallback(Accept_Connection), null);
+                // State is Starting here, so the first accept is always queued.
+                QueueAccept();
                 m_state = States.Started;
             }
 
@@ -404,12 +397,7 @@
             /// <remarks>You may specify whether or not to let everyone else finish their requests or just kill the server right now.</remarks>
             public void Stop(bool Kill)
 			{
-				// This must be set before the socket is closed; otherwise the accept callback
-				// could queue a new BeginAccept on a closed socket.
-				m_state = States.Stopping;
-				// Closing the socket completes the pending BeginAccept. Its EndAccept then throws
-				// ObjectDisposedException, which Accept_Connection expects and ignores.
-				m_listensocket.Close();
+				CloseListenSocket();
 
 			    // Start must have run first, because m_listensocket is null until then.
 			    foreach (FtpSession fs in m_sessions)
@@ -427,6 +415,27 @@
 				}
 
 				m_state = States.Stopped;
+			}
+
+			/// <summary>Marks the server as stopping and closes the listening socket.</summary>
+			private void CloseListenSocket()
+			{
+				// Stopping must be set before the socket is closed; otherwise the accept callback
+				// could queue a new BeginAccept on a closed socket.
+				m_state = States.Stopping;
+				// Closing the socket completes the pending BeginAccept. Its EndAccept then throws
+				// ObjectDisposedException, which Accept_Connection expects and ignores.
+				m_listensocket.Close();
+			}
+
+			/// <summary>Queues the next accept unless the server is stopping or stopped.</summary>
+			private void QueueAccept()
+			{
+				// Only one accept is outstanding at a time; each callback queues the next.
+				if (State != States.Stopping && State != States.Stopped)
+				{
+					m_listensocket.BeginAccept(new AsyncCallback(Accept_Connection), null);
+				}
 			}
 
 			/// <summary>
@@ -499,10 +508,7 @@
 						// the connecting handler throws or a session fails to start. Stop sets
 						// Stopping before closing the socket, so the callback that closing
 						// triggers does not re-arm.
-						if (State != States.Stopping && State != States.Stopped)
-						{
-						    m_listensocket.BeginAccept(new AsyncCallback(Accept_Connection), null);
-						}
+						QueueAccept();
 					}
 				}
 				catch (ObjectDisposedException)
